The IBS presumed credit on a reduced-rate entry comes out too high whenever there is a municipal share, because the municipal tax is counted twice in its base. The credit is also offered only as one figure, so nobody can check how much belongs to the state and how much to the municipality. The effective rate and the regular amounts have the opposite gap: they give the two shares but no IBS total. We want the credit corrected and available per share, and totals for the other two, so the document's figures add up. CBS results must stay as they are.

The class models IBS as two shares, state and municipal, and ValorIbs is already their sum: it is defined as ValorIbsUf + ValorIbsMunicipio. The presumed credit then takes (ValorIbs + ValorIbsMunicipio) as its base. Substituting the definition gives the state amount once and the municipal amount twice. That is the defect, and it is purely arithmetic. It probably comes from reading ValorIbs as the state share, which is an easy slip given how the other names in this class behave.

Those names are the wider cause. PercentualEfetivoIbs is the state rate alone, and ValorIbsRegular uses only AliquotaIbsUf, yet ValorIbs is the whole tax. The same unqualified suffix means "state" in two families and "total" in the third. Anyone combining them has to remember which is which, and the credit expression shows what happens when that goes wrong.

A concrete case makes the error plain. Suppose the calculated amounts are ValorIbsUf 40 and ValorIbsMunicipio 10, with PercentualCreditoPresumidoIbs at 20 and a classification that allows the credit. ValorIbs is 50. Today the credit is (50 + 10) × 0.8 = 48. With each share counted once it is 50 × 0.8 = 40. The excess of 8 is exactly the municipal amount times the factor. When the municipal amount is zero, both formulas agree, so an entry carrying only a state rate never reveals the problem.

For the correction I base the total credit on ValorIbs and nothing else. I could have written ValorIbsUf + ValorIbsMunicipio inside the credit, which gives the same number, but that restates a definition the class already has. Relying on ValorIbs keeps one place that says what total IBS is, and I extend its comment to warn that both shares are already inside.

The per-share credit comes from the same rule applied to each share. ValorCreditoPresumidoIbsUf uses ValorIbsUf and ValorCreditoPresumidoIbsMunicipio uses ValorIbsMunicipio, both with PercentualCreditoPresumidoIbs, since the entry has a single IBS credit percentage. In the example they give 32 and 8, which add to the corrected 40. The credit factor involves no rounding step, so the shares add up to the total for ordinary monetary values.

I considered defining the total credit as the sum of the two new shares. It would read nicely, but each share performs its own classification lookup, so one read of the total would do two where it does one today. Applying the factor to ValorIbs keeps it to a single lookup per read and reaches the same result.

With four credit figures instead of two, copying the long condition into each is not sensible. The condition has two parts: the percentage must be positive, and the classification fetched with CodigoSituacaoTributariaIbsCbs and ClassificacaoTributaria.Codigo must expose the credit percentages. I move that into PermiteCreditoPresumido and the scaling into AplicarPercentualCreditoPresumido. Both are private, so the class gains no public method.

Order matters in that move. At present a zero or negative percentage short-circuits before the repository is created, and the tax amounts are not calculated either when the gate is closed. I keep both properties. PermiteCreditoPresumido returns false on percentual <= 0 before touching the repository, and the tax amount is read only in the true branch of the conditional. That is why there are two small helpers rather than one taking the amount as an argument, which would force the calculation even for entries with no credit.

I leave the factor itself alone. The existing comment states that 20 keeps 80% of the base, and the CBS credit follows the same convention. Whether that is the right reading of the percentage is a fiscal question separate from counting a share twice, and changing it here would alter CBS too. So ValorCreditoPresumidoCbs goes through the same helpers with ValorCbs as its base, and ValorCbs 50 at 20 still gives 40. A percentage above 100 still yields a negative credit, as it does now.

For the effective rate I add PercentualEfetivoIbsTotal, the sum of the reduced state and municipal rates. With a state rate of 10 reduced by 60 and a municipal rate of 5 reduced by 60, the shares are 4 and 2 and the total is 6. The two reductions are independent, so the sum has to be taken after each reduction has been applied; adding nominal rates and reducing once would be wrong as soon as the percentages differ. PercentualEfetivoIbs keeps its state-only meaning because other code probably reads it that way.

The regular amounts get the same treatment with ValorIbsRegularTotal. It adds ValorIbsRegular and ValorIbsRegularMunicipio instead of passing a summed rate to CalculoService. If that service rounds, which still has to be checked, calculating once on a combined rate could differ by a cent from the two shares. Adding the finished amounts mirrors ValorIbs and guarantees the total equals its parts. A null PercentualRegular gives each share a zero rate, so the total follows from those two zero-rate calculations.

Renaming the state-only members would be the more radical cure, but it is not worth the breakage. ImpostoReformaTributariaCteFactory builds this type, the class implements several interfaces, and some of these members are probably part of them. Everything existing keeps its name and type, and the constructor keeps its form. The new members are virtual and computed on read like their neighbours. If the persistence layer discovers properties automatically, it should be confirmed that it ignores getter-only ones, as it presumably already does for the existing ones.

The one existing result that changes is ValorCreditoPresumidoIbs, and it falls whenever there is a positive municipal amount and the credit applies. Because it is computed on each read, an older document loaded again will show the corrected figure as well, which may differ from something already sent. That is the intended result, but whoever compares historical totals should know about it. The suspensive-condition amounts are stored as set, so the correction does not reach them.

Tests should pin the 40 and 10 example at 20 percent: total 40, shares 32 and 8, and the total equal to their sum. A second case with a zero municipal rate should show the credit unchanged. I would also check that a percentage of 0 gives zero for all three IBS credits, that a classification which disallows the credit does the same, and that CBS keeps its value. For the totals, differing state and municipal reductions and a null PercentualRegular are the cases worth covering.

@@ -6,7 +6,9 @@
  * inherited calculation base. Presumed-credit amounts build on those values, but are zero unless
  * their percentage is positive and the tax classification, looked up from the inherited situation
  * and classification codes, allows them. Regular amounts use the unreduced rates from
- * PercentualRegular instead.
+ * PercentualRegular instead. For IBS, the effective rate, the tax, the presumed credit and the
+ * regular amount are each available as a state share, a municipal share and a total in which
+ * every share counts once.
  */
 using MelriRa.Domain.Main.Services.MovimentacoesSer;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTIBSCBS.ClassificacoesTributariasIbsCbs;
@@ -44,6 +46,11 @@
         /// </summary>
         public virtual decimal PercentualEfetivoIbs => aliquotaIbs * (1 - (percentualReducaoAliquotaIbs / 100));
         public virtual decimal PercentualEfetivoIbsMunicipio => aliquotaIbsMunicipio * (1 - (percentualReducaoAliquotaIbsMunicipio / 100));
+        /// <summary>
+        /// Whole effective IBS rate. PercentualEfetivoIbs covers the state share only, and each
+        /// share has its own reduction, so the rates are added after being reduced.
+        /// </summary>
+        public virtual decimal PercentualEfetivoIbsTotal => PercentualEfetivoIbs + PercentualEfetivoIbsMunicipio;
         public virtual decimal PercentualEfetivoCbs => aliquotaCbs * (1 - (percentualReducaoAliquotaCbs / 100));
 
         #region Crédito presumido
@@ -57,7 +64,8 @@
         public virtual decimal ValorIbsMunicipio => CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualEfetivoIbsMunicipio);
         public virtual decimal ValorCbs => CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualEfetivoCbs);
         /// <summary>
-        /// Total IBS is the state share plus the municipal share.
+        /// Total IBS is the state share plus the municipal share. Both are already included here,
+        /// so neither may be added to this value again.
         /// </summary>
         public virtual decimal ValorIbs => ValorIbsUf + ValorIbsMunicipio;
         public virtual decimal AliquotaIbs { get => aliquotaIbs; set => aliquotaIbs = value; }
@@ -66,25 +74,41 @@
         public virtual decimal PercentualCreditoPresumidoIbs { get => percentualCreditoPresumidoIbs; set => percentualCreditoPresumidoIbs = value; }
         public virtual decimal PercentualCreditoPresumidoCbs { get => percentualCreditoPresumidoCbs; set => percentualCreditoPresumidoCbs = value; }
         /// <summary>
-        /// When the percentage is zero or negative, the short-circuit returns zero without touching
-        /// the repository. Otherwise a new repository is created on every read and the
-        /// classification is fetched by the inherited CodigoSituacaoTributariaIbsCbs and
-        /// ClassificacaoTributaria.Codigo. The credit scales its base by the complement of the
-        /// percentage, so 20 keeps 80% of it.
+        /// State share of the IBS presumed credit, built on ValorIbsUf alone. The tax amount is
+        /// only calculated when the credit is allowed.
+        /// </summary>
+        public virtual decimal ValorCreditoPresumidoIbsUf =>
+            PermiteCreditoPresumido(PercentualCreditoPresumidoIbs)
+                ? AplicarPercentualCreditoPresumido(ValorIbsUf, PercentualCreditoPresumidoIbs)
+                : 0;
+
+        /// <summary>
+        /// Municipal share of the IBS presumed credit, with the same gate and percentage as the
+        /// state share.
+        /// </summary>
+        public virtual decimal ValorCreditoPresumidoIbsMunicipio =>
+            PermiteCreditoPresumido(PercentualCreditoPresumidoIbs)
+                ? AplicarPercentualCreditoPresumido(ValorIbsMunicipio, PercentualCreditoPresumidoIbs)
+                : 0;
+
+        /// <summary>
+        /// Total IBS presumed credit, state plus municipal. It is built on ValorIbs, which holds
+        /// both shares, so that one read needs a single classification lookup. Example: shares of
+        /// 40 and 10 with a percentage of 20 give 50 × 0.8 = 40.
         /// </summary>
         public virtual decimal ValorCreditoPresumidoIbs =>
-            PercentualCreditoPresumidoIbs <= 0 || !new ClassificacaoTributariaIbsCbsValueObjectRepository().ObterClassificacao(CodigoSituacaoTributariaIbsCbs, ClassificacaoTributaria.Codigo).ObterPercentuaisCreditoPresumidoVisivel
-                ? 0
-                : (ValorIbs + ValorIbsMunicipio) * (1 - (PercentualCreditoPresumidoIbs / 100));
+            PermiteCreditoPresumido(PercentualCreditoPresumidoIbs)
+                ? AplicarPercentualCreditoPresumido(ValorIbs, PercentualCreditoPresumidoIbs)
+                : 0;
 
         /// <summary>
         /// Same gate as the IBS credit, applied to ValorCbs alone; for example, ValorCbs 50 with a
         /// percentage of 20 gives 50 × 0.8 = 40.
         /// </summary>
         public virtual decimal ValorCreditoPresumidoCbs =>
-            PercentualCreditoPresumidoCbs <= 0 || !new ClassificacaoTributariaIbsCbsValueObjectRepository().ObterClassificacao(CodigoSituacaoTributariaIbsCbs, ClassificacaoTributaria.Codigo).ObterPercentuaisCreditoPresumidoVisivel
-                ? 0
-                : ValorCbs * (1 - (PercentualCreditoPresumidoCbs / 100));
+            PermiteCreditoPresumido(PercentualCreditoPresumidoCbs)
+                ? AplicarPercentualCreditoPresumido(ValorCbs, PercentualCreditoPresumidoCbs)
+                : 0;
 
         /// <summary>
         /// Suspensive-condition credit amounts are stored as they are set and are not derived from
@@ -100,11 +124,16 @@
 
         public virtual Percentuais.PercentualRegular PercentualRegular { get => percentualRegular; set => percentualRegular = value; }
         /// <summary>
-        /// A null PercentualRegular gives a zero rate for all three regular amounts. These amounts
+        /// A null PercentualRegular gives a zero rate for every regular amount. These amounts
         /// use the regular table's rates and ignore this entry's reduction percentages.
+        /// ValorIbsRegular is the state share only.
         /// </summary>
         public virtual decimal ValorIbsRegular => CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualRegular?.AliquotaIbsUf ?? 0);
         public virtual decimal ValorIbsRegularMunicipio => CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualRegular?.AliquotaIbsMunicipio ?? 0);
+        /// <summary>
+        /// Adds the two calculated amounts, as ValorIbs does, so the total always matches its shares.
+        /// </summary>
+        public virtual decimal ValorIbsRegularTotal => ValorIbsRegular + ValorIbsRegularMunicipio;
         public virtual decimal ValorCbsRegular => CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualRegular?.AliquotaCbs ?? 0);
 
 
@@ -127,6 +156,29 @@
             this.PopularRepositoriosValueObject();
         }
 
+        /// <summary>
+        /// When the percentage is zero or negative, returns false without touching the repository.
+        /// Otherwise a new repository is created on every call and the classification is fetched
+        /// by the inherited CodigoSituacaoTributariaIbsCbs and ClassificacaoTributaria.Codigo.
+        /// </summary>
+        private bool PermiteCreditoPresumido(decimal percentualCreditoPresumido)
+        {
+            if (percentualCreditoPresumido <= 0)
+                return false;
+
+            return new ClassificacaoTributariaIbsCbsValueObjectRepository()
+                .ObterClassificacao(CodigoSituacaoTributariaIbsCbs, ClassificacaoTributaria.Codigo)
+                .ObterPercentuaisCreditoPresumidoVisivel;
+        }
+
+        /// <summary>
+        /// Scales the tax amount by the complement of the percentage, so 20 keeps 80% of it.
+        /// </summary>
+        private static decimal AplicarPercentualCreditoPresumido(decimal valorImposto, decimal percentualCreditoPresumido)
+        {
+            return valorImposto * (1 - (percentualCreditoPresumido / 100));
+        }
+
         #endregion
     }
 }
